Recalculating H06022 overwrites all eight numbers in the T_2_1 group from their text fields, even when a text field is empty, so a number stored directly is lost. Callers need a way to keep those numbers; by default, results must stay as they are.

The loop runs i from 0 to 7 and, on every pass, assigns field 1 + 4 * i the result of GengoNo on the text in field 101 + i. Nothing looks at the text first. If a number has been put straight into the target field and the matching text was never filled in, the next calculation replaces that number with whatever GengoNo gives for an empty text. The target is treated as purely derived, with no way to say that it may also be a source.

I want this to be a choice on the calculator, off unless someone turns it on. Always skipping empty texts would be shorter, but it changes what happens when a person clears a text: today the number follows it, and after an unconditional skip the old number would linger. Some callers probably rely on the number following. A settable boolean property fits because Calculate keeps its signature, which the ICalculate interface probably fixes, and a new instance starts with the value false.

Take i = 0 with field 101 empty and field 1 holding 4. Under the present lines field 1 receives GengoNo of the empty text, so the 4 survives only if that call happens to return 4. With the option on, the pass ends before the assignment and field 1 still holds 4. With the option off, the assignment runs as before. For i = 7 the same applies to field 108 and field 29. A text that is not empty is converted in either mode, so a filled-in text still wins over a stored number.

Only a null or zero-length text counts as empty; one made of spaces still goes to GengoNo, since I don't want to guess what it does with them. The cost of turning the option on is that clearing a text no longer resets its number, which the property's comment should say. Tests should pin down three cases: option off with an empty text, option on with an empty text and a stored number, and option on with a filled text. A mix of empty and filled texts in one run would also show that skipping one pass does not stop the later ones.

@@ -11,6 +11,13 @@
 	// 所得税の申告書（変動所得・臨時所得の平均課税の計算書 (確定申告書付表B)）
 	public class CalculateH06022 : Lambda_.ICalculate
 	{
+		/// <summary>
+		/// When true, a number in H06022_T_2_1_1, 5, 9 … 29 is kept if its text field (101 to 108)
+		/// is empty. Clearing a text field then no longer resets its number.
+		/// The default, false, converts all eight text fields every time.
+		/// </summary>
+		public bool KeepGengoNoWhenTextEmpty { get; set; }
+
 		#region ICalculate メンバ
 
 		public string FormName { get { return "H06022"; } }
@@ -62,7 +69,15 @@
 				{
 					// Fields 101 to 108 map to 1, 5, 9 … 29: i=0 reads 101 into 1, and i=7 reads
 					// 108 into 29.
-					D[ string.Format("H06022_T_2_1_{0}", 1 + 4 * i) ].C = Lambda_.Utility.GengoNo( D[ string.Format("H06022_T_2_1_{0}", 101 + i) ].S );
+					string gengo = D[ string.Format("H06022_T_2_1_{0}", 101 + i) ].S;
+
+					if( KeepGengoNoWhenTextEmpty && string.IsNullOrEmpty(gengo) )
+					{
+						// Nothing to convert: leave the number that is already stored.
+						continue;
+					}
+
+					D[ string.Format("H06022_T_2_1_{0}", 1 + 4 * i) ].C = Lambda_.Utility.GengoNo( gengo );
 				}
 
 				D["H06022_T_2_2_1"].C  = D["H06040_T_1_1_3"].C;
